While an agent walks up to its target, the depth of its attack point is picked at random again on every tick. An agent large enough to have several depths is pulled back and forth, and it arrives only when the pick happens to match where it stands. It should settle on one depth per approach and head there steadily, still using the nearer side and the same arrival tolerance and fallbacks. It should pick afresh for a new target, when the behaviour is switched on or off, or after about a second without getting anywhere. Agents must not affect each other.

Execute runs with a dt, so I read it as a per-tick call, and the random draw sits right inside it. Each half computes part from entityScale, calls Random.Range(0, part + 1) and shifts its side position by that many steps of 0.68. Nothing keeps the number, so the next call draws another one. The agent never has a destination in any lasting sense, only a fresh candidate each time it thinks.

An example shows the effect. Take bounds centred at (10, 0) with width 2, and an agent of scale 1.5 at (8.2, 0). The left position is 10 - 1 - 1.5 = 7.5, and part is 2, so the candidates are x = 7.5, 8.18 and 8.86. If all three are free, one draw sends the agent back by 0.7, another sends it forward by 0.66, and only the middle one falls within stopRange. Standing on a perfectly good attack point, it succeeds on a third of the ticks and is pushed around on the others.

With a held number, the same agent that drew one step gets 8.18 on every tick. Its offset is -0.02, which is inside 0.3, and it succeeds at once. Had it drawn zero steps, it would walk steadily to 7.5 and succeed there. The spread between agents survives, because the draw is still random and has the same range. It simply happens once per approach rather than once per tick.

The number has to live somewhere. A plain field on the action would be the shortest answer, but every method here takes the AiAgent as an argument, which suggests that one action object may serve several agents. One field would then let them overwrite each other's choice. context.Memory is another candidate, but I would be adding a member to a type that belongs to other code. A private dictionary keyed by agent keeps the whole matter inside this class and is correct whether or not the action is shared.

I hold the number of steps, not the world position and not the side. A stored position goes stale as soon as the target moves, while a step count is applied to the current bounds on each tick. A stored side would make an agent walk through a target that has just crossed in front of it. The comparison of startSqrt and endSqrt therefore keeps deciding the side each time. The shift is mirrored, so the same count is valid on both: one step means 8.18 on the left of the example and 11.82 on the right.

The held value must end at the right moments. It belongs to one target, so GetShift draws again when the target reference differs from the stored one. I store that reference as a plain object, since identity is all that matters. It is also dropped where the target is given up for being out of range, where there is no target at all, and in SetActive for both directions. Switching the action off and on again therefore starts a new approach with its own draw.

Scale needs a little care too. The present draw can never exceed part for the current entityScale, so the shifted point never passes the edge of the bounds. A held count could do so if the scale value fell during an approach. GetShift therefore recomputes part on each call and treats a count above it as no longer valid. For scale 1.5 and two steps, a drop to 1.0 gives part 1 and forces a new draw.

Holding the choice brings one risk that the constant redrawing happens to hide. If something physically keeps the agent from its point, a new draw today may offer a way round by luck. A fixed draw would leave it pushing at the same spot for as long as the approach lasts. I want that escape to stay, but as a deliberate rule: an agent that stays in place for stuckTime loses its shift and draws again on the next tick. It still moves on the tick when that happens.

I measure being stuck by the agent's own position and not by its distance to the point. Distance would punish an agent chasing a target that runs away, and it would jump whenever the destination changes between the shifted point, a free cell and the centre. With an anchor, any travel of more than stopRange sets a new anchor and clears the timer. With dt at 0.02 and an agent that cannot move, the redraw comes after about fifty ticks. I take dt to be in seconds, which is the usual meaning but still has to be checked.

This rule has to apply wherever the agent is sent somewhere. The test of both axes against stopRange, followed by success or a move, is written out for the shifted point, for a free cell and for the centre, once per side. Adding a timer to six copies would be an invitation to miss one. I put the arrival test in ApproachPoint and the timed movement in MoveAlong. The last-resort move toward the bounds calls MoveAlong directly, because its own success condition uses entityScale and differs from the box test.

The arrival behaviour stays as it is. ApproachPoint makes the same strict comparisons, calls OnDoSuccess under the same check and issues no move on that tick. The return after success in the direct case is not needed in Execute any longer, as nothing else happens after it on that path. The success callback probably switches the agent to another action, which may call SetActive and drop the entry while Execute is still on the stack. That is safe, because nothing touches the dictionary after the callback.

Some limits are worth stating. An agent with a scale below 0.68 has part 0 and only one depth per side, so a redraw changes nothing for it, and it behaves as before. For larger agents the redraw may land on the same number; another one then follows after a further stuckTime. A very slow agent that covers 0.3 or less within that time also counts as stuck, and the cost is a new draw about once a second, still far fewer than one per tick.

The dictionary keeps an entry for as long as an approach lasts. If an agent can be destroyed without its action being switched off, that entry would stay behind with its target reference. Probably the surrounding code deactivates the action first, but this has to be checked. A weak table would avoid the question, yet it depends on a newer runtime than I want to assume here, and the explicit drops cover the normal paths.

A test should fix the random seed, keep the target still and check that successive calls to Execute aim at one point until OnDoSuccess fires. Further cases should change the target, toggle SetActive, and let the target cross to the agent's other side, where the step count must persist. One should pin an agent in place and expect a redraw only after stuckTime. The last should run two agents through one action object and confirm that dropping one agent's shift leaves the other's alone.

@@ -1,12 +1,14 @@
 /*
  * Steers the agent to a free cell beside its current target so that it can attack. It leaves the
  * target if the target moves beyond the search radius. It picks the side of the target's bounds
- * nearer to the agent and moves a random whole number of 0.68 steps inward from that side. If that
+ * nearer to the agent and moves a random whole number of 0.68 steps inward from that side. The
+ * number is drawn once per approach and drawn again if the agent stays in place too long. If that
  * point is blocked, it looks for a free cell by walking cells toward the centre. After that it
  * tries the centre cell itself. Failing those, it closes in along the straight line to the bounds.
  * Success is reported once the agent is within stopRange of the chosen point, or close enough to
  * the bounds when no free point exists.
  */
+using System.Collections.Generic;
 using Geometry;
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,30 @@
 		/// point.
 		/// </summary>
 		private float stopRange = 0.3f;
+
+		/// <summary>
+		/// Length of one inward step from the side of the target's bounds.
+		/// </summary>
+		private const float shiftStep = 0.68f;
+
+		/// <summary>
+		/// How long an agent may stay in place, summed from dt, before its shift is drawn again.
+		/// </summary>
+		private const float stuckTime = 1f;
+
+		/// <summary>
+		/// The inward shift that an agent keeps during one approach.
+		/// </summary>
+		private class HeldShift {
+			public object Target;
+			public int Steps;
+			// Where the agent last counted as moving, and the time spent near there since.
+			public Vector2 Anchor;
+			public float IdleTime;
+		}
+
+		// Keyed by agent, because one action object may serve several agents.
+		private readonly Dictionary<AiAgent, HeldShift> shifts = new Dictionary<AiAgent, HeldShift>();
 
 		public override void Execute(AiAgent context, float dt) {
 			var aimTarget = context.Target.GetSceneComponent<AimTargetCmp>();
@@ -35,11 +61,12 @@
 				// radius is dropped, and nothing else happens this tick.
 				if (line.Offset.sqrMagnitude > Mathf.Pow(searchTarget.Radius, 2)) {
 					aimTarget.CurrentTarget = null;
+					shifts.Remove(context);
 					return;
 				}
 
 				float entityScale = context.Target.FindComponent<FloatStat2>().Value;
-				var input = context.Target.GetSceneComponent<InputCmp>();
+				var shift = GetShift(context, hpEntity, entityScale);
 
 				var worldRect = GeometryUtil.ToRect(hpModel.RootBounds);
 
@@ -59,24 +86,14 @@
 				var projector = MapSystem.Instance2.Layout;
 				// The nearer slot wins, and a tie goes to the right side.
 				if (startSqrt < endSqrt) {
-					// The random inward shift is 0 to floor(scale / 0.68) steps of 0.68. For
-					// example, scale 1.5 gives part 2, so the shift is 0, 0.68 or 1.36.
-					int part = (int)(entityScale / 0.68f);
-					int startOffset = Random.Range(0, part + 1);
-					startPos.x += startOffset * 0.68f;
+					// The held step count is valid on both sides, so it survives a change of side.
+					startPos.x += shift.Steps * shiftStep;
 					startDir = startPos - (Vector2)monster.transform.position;
 
 					if (projector.GetState(startPos) == CellGrid.CellState.Space) {
 						// Movement and arrival use startDir, measured to the shifted point
 						// once it is known to be free.
-						if (Mathf.Abs(startDir.x) < stopRange && Mathf.Abs(startDir.y) < stopRange) {
-							if (context.Memory.OnDoSuccess != null) {
-								context.Memory.OnDoSuccess(context);
-							}
-							return;
-						} else {
-							input.Move(startDir);
-						}
+						ApproachPoint(context, shift, startDir, dt);
 					} else {
 						var worldCenter = projector.ToCell(worldRect.center);
 						bool find = false;
@@ -86,14 +103,7 @@
 						// and the walk stops at the centre column.
 						while (curPnt.X ++ < worldCenter.X) {
 							if (projector.GetState(curPnt) == CellGrid.CellState.Space) {
-								var sp = projector.ToWorld(curPnt) - (Vector2)monster.transform.position;
-								if (Mathf.Abs(sp.x) < stopRange && Mathf.Abs(sp.y) < stopRange) {
-									if (context.Memory.OnDoSuccess != null) {
-										context.Memory.OnDoSuccess(context);
-									}
-								} else {
-									input.Move(sp);
-								}
+								ApproachPoint(context, shift, projector.ToWorld(curPnt) - (Vector2)monster.transform.position, dt);
 								
 								find = true;
 								break;
@@ -105,39 +115,23 @@
 						// arrival, and otherwise the agent moves straight toward the bounds.
 						if (!find) {
 							if (projector.GetState(worldCenter) == CellGrid.CellState.Space) {
-								var sp = worldRect.center - (Vector2)monster.transform.position;
-								if (Mathf.Abs(sp.x) < stopRange && Mathf.Abs(sp.y) < stopRange) {
-									if (context.Memory.OnDoSuccess != null) {
-										context.Memory.OnDoSuccess(context);
-									}
-								} else {
-									input.Move(sp);
-								}
+								ApproachPoint(context, shift, worldRect.center - (Vector2)monster.transform.position, dt);
 							} else if (line.Offset.sqrMagnitude < entityScale * entityScale) {
 								if (context.Memory.OnDoSuccess != null) {
 									context.Memory.OnDoSuccess(context);
 								}
 							} else {
-								input.Move((Vector2)line.Offset);
+								MoveAlong(context, shift, (Vector2)line.Offset, dt);
 							}
 						}
 					}
 				} else {
 					// Mirror of the left-side case: the shift goes left from the right slot.
-					int part = (int)(entityScale / 0.68f);
-					int startOffset = Random.Range(0, part + 1);
-					endPos.x -= startOffset * 0.68f;
+					endPos.x -= shift.Steps * shiftStep;
 					endDir = endPos - (Vector2)monster.transform.position;
 
 					if (projector.GetState(endPos) == CellGrid.CellState.Space) {
-						if (Mathf.Abs(endDir.x) < stopRange && Mathf.Abs(endDir.y) < stopRange) {
-							if (context.Memory.OnDoSuccess != null) {
-								context.Memory.OnDoSuccess(context);
-							}
-							return;
-						} else {
-							input.Move(endDir);
-						}
+						ApproachPoint(context, shift, endDir, dt);
 					} else {
 						var currentCenterPnt = projector.ToCell(worldRect.center);
 						bool find = false;
@@ -146,14 +140,7 @@
 						// column.
 						while (endP.X -- > currentCenterPnt.X) {
 							if (projector.GetState(endP) == CellGrid.CellState.Space) {
-								var sp = projector.ToWorld(endP) - (Vector2)monster.transform.position;
-								if (Mathf.Abs(sp.x) < stopRange && Mathf.Abs(sp.y) < stopRange) {
-									if (context.Memory.OnDoSuccess != null) {
-										context.Memory.OnDoSuccess(context);
-									}
-								} else {
-									input.Move(sp);
-								}
+								ApproachPoint(context, shift, projector.ToWorld(endP) - (Vector2)monster.transform.position, dt);
 
 								find = true;
 								break;
@@ -162,36 +149,78 @@
 
 						if (!find) {
 							if (projector.GetState(currentCenterPnt) == CellGrid.CellState.Space) {
-								var sp = worldRect.center - (Vector2)monster.transform.position;
-								if (Mathf.Abs(sp.x) < stopRange && Mathf.Abs(sp.y) < stopRange) {
-									if (context.Memory.OnDoSuccess != null) {
-										context.Memory.OnDoSuccess(context);
-									}
-								} else {
-									input.Move(sp);
-								}
+								ApproachPoint(context, shift, worldRect.center - (Vector2)monster.transform.position, dt);
 							} else if (line.Offset.sqrMagnitude < entityScale * entityScale) {
 								if (context.Memory.OnDoSuccess != null) {
 									context.Memory.OnDoSuccess(context);
 								}
 							} else {
-								input.Move((Vector2)line.Offset);
+								MoveAlong(context, shift, (Vector2)line.Offset, dt);
 							}
 						}
 					}
 				}
 			} else {
 				aimTarget.CurrentTarget = null;
-			}
+				shifts.Remove(context);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shift held for this target, or draws one of 0 to floor(scale / 0.68) steps.
+		/// For example, scale 1.5 gives part 2, so the shift is 0, 0.68 or 1.36.
+		/// </summary>
+		private HeldShift GetShift(AiAgent context, object target, float entityScale) {
+			int part = (int)(entityScale / shiftStep);
+			HeldShift shift;
+			if (!shifts.TryGetValue(context, out shift) || shift.Target != target || shift.Steps > part) {
+				shift = new HeldShift();
+				shift.Target = target;
+				shift.Steps = Random.Range(0, part + 1);
+				shift.Anchor = (Vector2)context.Target.GetController().transform.position;
+				shifts[context] = shift;
+			}
+			return shift;
+		}
+
+		/// <summary>
+		/// Reports success if the point at the given offset is within stopRange, else moves to it.
+		/// </summary>
+		private void ApproachPoint(AiAgent context, HeldShift shift, Vector2 offset, float dt) {
+			if (Mathf.Abs(offset.x) < stopRange && Mathf.Abs(offset.y) < stopRange) {
+				if (context.Memory.OnDoSuccess != null) {
+					context.Memory.OnDoSuccess(context);
+				}
+			} else {
+				MoveAlong(context, shift, offset, dt);
+			}
+		}
+
+		/// <summary>
+		/// Moves the agent, and drops its shift once it has stayed in place for stuckTime.
+		/// </summary>
+		private void MoveAlong(AiAgent context, HeldShift shift, Vector2 offset, float dt) {
+			var position = (Vector2)context.Target.GetController().transform.position;
+			if ((position - shift.Anchor).sqrMagnitude > stopRange * stopRange) {
+				shift.Anchor = position;
+				shift.IdleTime = 0;
+			} else {
+				shift.IdleTime += dt;
+				if (shift.IdleTime >= stuckTime) {
+					shifts.Remove(context);
+				}
+			}
+			context.Target.GetSceneComponent<InputCmp>().Move(offset);
 		}
 
 		/// <summary>
 		/// On deactivation it calls ToggleFlip with true and stops movement. On activation, with a
 		/// target present, it calls ToggleFlip with false and moves the spine model toward the
-		/// target's position.
+		/// target's position. Both ways the held shift is dropped, so each approach draws its own.
 		/// </summary>
 		public override void SetActive(AiAgent context, bool isActive) {
 			base.SetActive(context, isActive);
+			shifts.Remove(context);
 			if (!isActive) {
 				// 退出时设置朝向
 				var move = context.Target.GetSceneComponent<ModelCmp>();
